Several scene objects share a name; for example, the main menu page has a child called HomeButton, and the more-games page probably gets one too. Find only matches the bare object name, so a test that wants a particular one has to rely on which one is newest or on an oldest-first "#N" index. Both depend on build order and on which pages happen to be active. Find should also accept a slash-separated path of parent names ending in the object's name, so tests can name the object they mean. Plain names and the "#N" suffix must keep working exactly as they do now.

Find splits its argument on '#', keeps the objects from Resources.FindObjectsOfTypeAll whose name equals the first part exactly and that are active in the hierarchy, then returns either the last match or the Nth one. The only way to tell two objects with the same name apart is through that ordering. The build gives objects names by role ("HomeButton", "Label", "Image") and not by owner, so collisions are built in. The text popup prefab has a child called "Label" under each of its OK and cancel buttons, and MainMenu makes a "HomeButton" under "MainMenuPage" beside whatever HomeButton(moreGames) probably makes under "MoreGamesPage".

Today Find("MainMenuPage/HomeButton") searches for an object whose name is literally that string. Nothing has that name, so it returns null. Find("HomeButton") returns whichever active HomeButton is newest, and the answer changes as pages are switched on and off. With the new behaviour, the first call splits into the path MainMenuPage, HomeButton. It matches only a HomeButton whose direct parent is named MainMenuPage, and it returns that object when the page is active, otherwise null. Find("HomeButton") still gives the same object it gives today.

I am choosing a relative suffix path: the last entry is the object's own name, and each earlier entry has to match the next ancestor up. The path does not have to start at a root, so "MainMenuPage/HomeButton" and "UIRoot/MainMenuPage/HomeButton" both work. The short form is what a test will usually write. I considered two alternatives. Making "#N" count among objects of one parent would overload a suffix that already has a fixed meaning. A separate lookup that takes a parent GameObject would force every caller through two steps and would not fit the string-based lookups that the host's command handling probably passes straight through.

The matching belongs in a small private helper beside the other scene helpers. It starts at the object's transform and walks upwards with transform.parent, comparing transform.gameObject.name with the path entries from last to first. If it runs out of parents before the path is used up, it returns false. A path of one entry reduces to comparing the object's own name. That means Find("Picture"), Find("MoreGamesButton") and Find("GarageToy2") keep their current results, and so do the "Corner#2"-style lookups. The active check stays in the same Where clause, and the newest-first and oldest-first selection on the filtered sequence stays as it is.

The '#' split still happens first, so the index applies to the path matches: "MainMenuPage/HomeButton#1" is the oldest active HomeButton under a MainMenuPage. A suffix that is not a number still throws from int.Parse, and an index of 0 or past the end still gives null, as the existing comment says. An empty entry, as in "/HomeButton" or "A//B", never matches a real object name, so such a path gives null and does not throw. I am not giving a leading slash any anchoring meaning. Parent chains here are short, so walking up once per candidate costs nothing that matters next to FindObjectsOfTypeAll.

Object names containing '/' would now be split. No name that this file gives contains a slash; "Music/background" is a resource path passed to Resources.Load, not an object name. The other scene parts probably follow the same plain naming, though that still has to be checked.

Three comments become false or incomplete and need mending: the header paragraph that describes Find as a lookup by name with an optional "#N" suffix, Find's summary, and the worked example inside Find. Each should describe the path form next to the existing forms. No other member, default or output changes.

A test should build the scene, show the main menu and assert that Find("MainMenuPage/HomeButton") is the HomeButton child of the MainMenuPage object. It should also check that Find("MoreGamesPage/HomeButton") is null while that page is inactive, and that "UIRoot/MainMenuPage/HomeButton" gives the same object as the shorter path. A case such as "Prefabs/TextPopup" should give null, which shows that the active filter still applies to path matches.

@@ -4,7 +4,8 @@
  * inactive, its fields and all the pages are filled in, and only then is it switched on, so its
  * waking code sees a finished scene. Child and Button are the helpers that make every named
  * object. Wait advances time through Time.Step in 1/30 s frames, and Find looks up active objects
- * by name, with an optional "#N" suffix.
+ * by name, or by a slash-separated path of parent names that ends in the name, with an optional
+ * "#N" suffix.
  */
 using System;
 using System.Linq;
@@ -176,6 +177,23 @@
             return child;
         }
 
+        /// <summary>
+        /// Whether the object's name is the last entry of the path and its ancestors, going up one
+        /// parent per entry, carry the entries before it. A path of one entry checks the name only.
+        /// </summary>
+        private static bool MatchesPath(GameObject go, string[] path)
+        {
+            var transform = go.transform;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                // Running out of parents before the path is used up means the object sits too
+                // close to the root for this path.
+                if (transform == null || transform.gameObject.name != path[i]) return false;
+                transform = transform.parent;
+            }
+            return true;
+        }
+
         /// <summary>Runs frames of 1/30 s for the given time.</summary>
         public static void Wait(float seconds)
         {
@@ -185,14 +203,20 @@
             for (float t = 0; t < seconds - 1e-4f; t += FrameSeconds) Time.Step(FrameSeconds);
         }
 
-        /// <summary>The active object with that name, the newest first; NAME#N is the Nth, oldest first.</summary>
+        /// <summary>
+        /// The active object with that name, the newest first; NAME#N is the Nth, oldest first.
+        /// The name may be a path such as PARENT/NAME, which also requires the names before the
+        /// last slash to be the object's nearest ancestors, the closest one last.
+        /// </summary>
         public static GameObject Find(string name)
         {
             // "Corner#2" splits into the name "Corner" and the index 2, which selects the second
-            // match.
+            // match. "MainMenuPage/HomeButton" splits into the path MainMenuPage, HomeButton, which
+            // matches only a HomeButton whose parent is MainMenuPage.
             var parts = name.Split('#');
+            var path = parts[0].Split('/');
             var found = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>()
-                .Where(go => go.name == parts[0] && go.activeInHierarchy);
+                .Where(go => MatchesPath(go, path) && go.activeInHierarchy);
             // A suffix that isn't a number makes int.Parse throw. An index of 0, or one past the
             // number of matches, gives null.
             return parts.Length == 1 ? found.LastOrDefault() : found.ElementAtOrDefault(int.Parse(parts[1]) - 1);
